The worksheet collection over the Excel application can count, look up, add and rename sheets, but it offers no way to get rid of one and no way to ask whether a sheet with a given name exists. Reports built from templates that carry spare or placeholder sheets cannot drop them, and code that wants to avoid a failing name lookup has nothing safe to call first. The collection should support checking for a sheet by name and removing a sheet by name or by one-based position. Removal must not stop on Excel's confirmation prompt, and it must never leave a workbook without a worksheet.

The collection wraps an untyped Excel instance and casts it to _Application on every access. Today it exposes Count, a string indexer, a one-based int indexer, Add, AddOrUpdate and enumeration. Everything either reads sheets or grows the workbook. AddOrUpdate pads the workbook with appended sheets until the requested index exists. Nothing shrinks it, so a workbook that starts with more sheets than a report needs keeps them all.

The string indexer hands the name straight to Application.Worksheets[name] and checks the result for null. Excel probably throws for an unknown name rather than returning null, so that check rarely helps. A caller who only wants to know whether a sheet exists has no clean question to ask. I am leaving the indexer alone, because changing what it throws or returns would alter behaviour that existing callers may rely on. Instead I am adding a separate existence check.

I will add three public members on the class: Contains(string), Remove(string) and RemoveAt(int). They go in their own Methods region, because the existing region holds only interface members and these are not part of IWorksheetCollection. The workbook builds a new InteropWorksheetCollection from its Excel instance and probably returns it through the interface type. So code that holds only the interface needs a cast, or a later interface change, to reach the new members. Nothing that compiles today changes.

Contains and Remove both need to find a sheet by name without triggering the indexer's failure path. A private FindWorksheet helper enumerates Application.Worksheets.OfType<_Worksheet>(), the same way GetEnumerator already does. It returns the first sheet whose Name matches under StringComparison.OrdinalIgnoreCase, or null. Excel treats sheet names as case-insensitive, so "data" and "Data" name the same sheet, and the lookup has to agree or Contains would disagree with Excel itself. Contains returns false for a null or empty name rather than throwing, since no sheet can have such a name. Remove keeps Add's convention and throws ArgumentNullException for a null or empty name.

Remove returns a bool rather than throwing when the name is absent. That mirrors the familiar collection pattern and means callers cleaning up optional template sheets do not need a Contains call first.

RemoveAt needs exactly the bounds check the int indexer already does: index below 1 or above Application.Worksheets.Count throws ArgumentOutOfRangeException. Rather than copy those lines, I am moving them into a private ValidateIndex helper, together with the comment about 0 and 4 failing with three sheets. Both the indexer and RemoveAt will call it. The indexer keeps the same condition, the same exception type and the same message-less constructor, so its behaviour does not change.

The deletion itself goes through a private DeleteWorksheet helper that calls _Worksheet.Delete(). Excel normally asks the user to confirm a sheet deletion. Under automation that prompt either blocks an invisible instance or shows a dialog in a visible one. So the helper reads Application.DisplayAlerts, sets it to false, calls Delete, and restores the saved value in a finally block. I considered leaving DisplayAlerts off permanently, but that would change the application's state for any other code sharing the instance. Restoring it in finally keeps the switch local even if Delete throws.

Excel will not let a workbook end up with no sheets. Rather than let that surface as an opaque COM failure, DeleteWorksheet first checks Application.Worksheets.Count. If the count is 1 or less, it throws InvalidOperationException with the text "The last worksheet cannot be removed.". This is slightly stricter than Excel: a workbook with one worksheet plus a chart sheet could legally lose the worksheet. But this class only deals in worksheets, and Add already assumes at least one Worksheet exists when it calls OfType<Worksheet>().Last(). Keeping at least one worksheet protects that assumption for later Add and AddOrUpdate calls. Deleting the last visible sheet while hidden ones remain is still refused by Excel itself. I leave that case to Excel's own exception instead of reproducing visibility rules here.

For RemoveAt, I read the sheet with Application.Worksheets[index] into a _Worksheet, as the int indexer does, and hand it to DeleteWorksheet. The order matters: ValidateIndex runs first, so an out-of-range index fails with ArgumentOutOfRangeException before any sheet is fetched and before DisplayAlerts is touched.

Here is an example workbook with sheets "Summary", "Data" and "Sheet3". Today the only way to ask about "data" is the string indexer, which probably throws for a missing name. There is no way to drop "Sheet3" at all. With the new members, Contains("data") is true. Remove("Sheet3") returns true and Count becomes 2. Remove("Missing") returns false and leaves Count at 2. RemoveAt(0) and RemoveAt(3) throw ArgumentOutOfRangeException, because only 1 and 2 are valid at that point. Once the workbook is down to one sheet, RemoveAt(1) throws InvalidOperationException and the sheet stays. The int indexer keeps its current results: with three sheets, this[0] and this[4] still throw ArgumentOutOfRangeException, and this[2] still wraps "Data".

The class header comment describes what the collection does, so it gains a sentence covering removal, the suppressed prompt and the last-worksheet rule. The moved index comment stays accurate because it travels with the check it describes. No other comment is made false.

Tests against a real or faked Excel instance should cover the following. Contains is case-insensitive and returns false for null and empty names. Remove returns false without deleting anything when the name is missing. RemoveAt rejects 0 and Count + 1 before any deletion. Removing the only worksheet throws InvalidOperationException and leaves Count at 1. DisplayAlerts has its original value after both a successful deletion and a failed one. After a removal, the remaining sheets renumber, so this[1] on a two-sheet workbook returns what used to be sheet 2 when sheet 1 was removed.

@@ -2,7 +2,9 @@
  * Implements IWorksheetCollection over an Excel COM application object, held untyped and cast to
  * _Application on every access. Indexes follow Excel's one-based worksheet numbering. Each
  * returned sheet is a fresh InteropWorksheet wrapper. Both Add and the padding in AddOrUpdate
- * append new sheets after the last existing worksheet.
+ * append new sheets after the last existing worksheet. Remove and RemoveAt delete sheets with
+ * Excel's confirmation prompt suppressed for the call, and refuse to delete the last remaining
+ * worksheet.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,40 @@
 		#endregion
 
 
+		#region Methods
+
+		public bool Contains(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			return FindWorksheet(name) != null;
+		}
+
+		public bool Remove(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException();
+
+			_Worksheet worksheet = FindWorksheet(name);
+			if (worksheet == null)
+				return false;
+
+			DeleteWorksheet(worksheet);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			ValidateIndex(index);
+
+			_Worksheet worksheet = Application.Worksheets[index];
+			DeleteWorksheet(worksheet);
+		}
+
+		#endregion
+
+
 		#region Interface Implementations
 
 		public int Count
@@ -61,9 +97,7 @@
 		{
 			get
 			{
-				// Valid indexes run from 1 to Count; e.g. with 3 sheets, 0 and 4 throw.
-				if (index < 1 || index > Application.Worksheets.Count)
-					throw new ArgumentOutOfRangeException();
+				ValidateIndex(index);
 
 				_Worksheet worksheet = Application.Worksheets[index];
 				return worksheet != null ? new InteropWorksheet(worksheet) : null;
@@ -113,5 +147,44 @@
 		}
 
 		#endregion
+
+
+		#region Private Methods
+
+		private void ValidateIndex(int index)
+		{
+			// Valid indexes run from 1 to Count; e.g. with 3 sheets, 0 and 4 throw.
+			if (index < 1 || index > Application.Worksheets.Count)
+				throw new ArgumentOutOfRangeException();
+		}
+
+		private _Worksheet FindWorksheet(string name)
+		{
+			// Excel treats sheet names case-insensitively, so the lookup does too.
+			return Application.Worksheets.OfType<_Worksheet>()
+				.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void DeleteWorksheet(_Worksheet worksheet)
+		{
+			// At least one worksheet is kept, which Add and AddOrUpdate rely on when appending.
+			if (Application.Worksheets.Count <= 1)
+				throw new InvalidOperationException("The last worksheet cannot be removed.");
+
+			// Delete asks for confirmation unless alerts are off, so they are switched off for the
+			// call and restored afterwards.
+			bool displayAlerts = Application.DisplayAlerts;
+			Application.DisplayAlerts = false;
+			try
+			{
+				worksheet.Delete();
+			}
+			finally
+			{
+				Application.DisplayAlerts = displayAlerts;
+			}
+		}
+
+		#endregion
 	}
 }
